When a suggestion for an instrument is chosen in the search popup, the view it opens in is fixed by the tab the user happens to be on. From Market, Tick or Optional it is always Tick; from anywhere else it is always Candlestick. Someone on the Market tab who wants the candlestick chart has to land on Tick first and then change tabs by hand.

Holding Ctrl while clicking a suggestion or pressing Enter should open the instrument in the other of the two views, showing that instrument. Choosing without Ctrl, and choosing an indicator, must behave as today.

The destination is decided inside SendMessage from currentName alone. If it is "Market", "Tick" or "Optional", getName becomes "Tick", the tick map gets CUTINSTRUMENT and the Tick tab is selected. Anything else falls into the else branch, which sets getName to "Candlestick" and selects that tab. Neither the click handler nor KeyEnter passes along anything about what the user wants, so no gesture in the popup can reach the view that the current tab does not lead to.

Since there are only two destinations, one modifier that means "the other one" covers every case. A separate key for each view would give two gestures, one of which always repeats the plain choice. A setting on the form would be worse, because the preference belongs to a single choice and not to the popup as a whole. So I read the modifier at the moment of choosing and turn it into a bool.

I pick Ctrl over Shift because this popup is fed by typed text, and Shift is easily still down after a capital letter when Enter follows. I also compare ModifierKeys for equality with Keys.Control and do not test the single bit. On keyboard layouts where AltGr reports as Ctrl plus Alt, a bit test would swap the view by accident; with equality, any combination other than Ctrl alone counts as a plain choice.

SendMessage(item) is public, so its meaning has to hold. If it read the keyboard itself, a call from code could change destination because a key happened to be down. I keep it as the plain choice, forwarding false to a private form that takes otherView, and only the two user gestures, the click handler and KeyEnter, look at the modifier. The search plugin calls KeyEnter() with no arguments, and that signature stays as it is.

The choice of tab moves into a small helper, GetTargetTab, which applies the existing three-name rule and then inverts it when otherView is true. With the target known up front, the two branches that each select a tab collapse into one SETTABSELECTED message carrying getName, and the tick map message goes out only when the target is Tick. For a plain choice the messages and their order are the same as now: chart first if the user is on Candlestick, then the tick map if the target is Tick, then the tab.

The chart needs more care. Today it gets CUTINSTRUMENT at this point only when currentName is "Candlestick", and the comment there says the other tabs rely on the tab change and refresh. Going from Market straight to Candlestick is a path that does not exist now, so I have no ground for assuming that the chart picks up the new instrument by itself. If it did not, the user would see the right tab with the previous instrument, which is worse than no feature at all. So I also send CUTINSTRUMENT to the chart when Ctrl is what leads to Candlestick. I do not extend that to plain choices from other tabs, since nobody asks for those to change.

Take a click on "A1 | Name" while on Market, where the item's value is probably "A1". Under the present lines, with or without Ctrl, getName is "Tick", the tick map is cut to A1 and the Tick tab is selected. Under the new lines the plain click does exactly that, while with Ctrl getName is "Candlestick", the chart is cut to A1, the tick map gets no CUTINSTRUMENT and the Candlestick tab is selected.

The reverse, from Candlestick with Ctrl held, now gives "Tick". The chart still gets CUTINSTRUMENT, because the first half of the condition is true, then the tick map gets it too and the Tick tab is selected. Leaving the chart message in place is deliberate: both views then hold the same instrument, and going back to Candlestick shows no stale one. Today that same choice stays on Candlestick whatever keys are held.

Indicator entries, which the header comment says go to the chart as an indicator switch, have no second view, so Ctrl means nothing for them. The notice dialog in the click handler still comes before any switch, with or without Ctrl. KeyEnter keeps skipping that check, as its comment says, so Ctrl with Enter from Candlestick can take such a contract to Tick, just as plain Enter from Market can already. I leave that gap alone because closing it would change what Enter does today. Whether the plugin's key handling lets Enter through while Ctrl is down still has to be checked.

A test should pin GetTargetTab's outcome for "Market", "Tick", "Optional", "Candlestick" and one unrelated tab name, each with otherView false and true. It should also record the adapter messages for Market with Ctrl, to hold the chart cut before the tab selection, and confirm that the public SendMessage ignores the keyboard. The header comment says that the tab follows from the current one alone, so it needs a mention of Ctrl to remain true.

@@ -5,7 +5,8 @@
  * entry's type to decide. Non-instrument entries are sent to the chart as an indicator switch.
  * Instrument entries hide the handicap panel, switch the chart, tick map, handicap and
  * order-insert panels to the instrument, and select the Tick or Candlestick tab according to the
- * tab that was current.
+ * tab that was current. Holding Ctrl while choosing an instrument selects the other of those two
+ * tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public partial class KnContractFrom : Form
     {
         KnSearchEngineStyle style = new KnSearchEngineStyle();
+
+        // Held while choosing an instrument to open it in the other view. Not Shift, which may
+        // still be down from typing a capital letter.
+        private const Keys OtherViewKey = Keys.Control;
 
         /// <summary>
         /// Maps each entry's value object to its full KeyBoardData; SendMessage finds an entry by
@@ -112,7 +117,7 @@
                 TorriBex.KnMessageBox.KnMessageShow.ShowDialog(string.Format("组合合约暂不支持查看分时"), "提示");
             }
             else
-                SendMessage(listViewItem);
+                SendMessage(listViewItem, IsOtherViewWanted());
         }
 
         /// <summary>
@@ -120,6 +125,16 @@
         /// </summary>
         /// <param name="item"></param>
         public void SendMessage(KnListViewItems item)
+        {
+            SendMessage(item, false);
+        }
+
+        /// <summary>
+        /// 选中 一条数据 时 触发的方法, 可选择打开另一个视图
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="otherView">true: Tick 与 Candlestick 互换</param>
+        private void SendMessage(KnListViewItems item, bool otherView)
         {
             if (item == null)
                 return;
@@ -137,26 +152,19 @@
             KnAdapters.SendMessage(KnAdapter.ADAPTERHANDICAP, KnOperMessage.SETHANDICAPVISIBLE, false);
             KnAdapters.SendMessage(KnAdapter.ADAPTERHANDICAP, KnOperMessage.UNSUB, false);
 
-            // Only the Candlestick tab switches the chart directly here; other tabs rely on the
-            // tab change and refresh below.
-            if (currentName == "Candlestick")
+            // The tab to open; later passed to the toolbar to match.
+            string getName = GetTargetTab(currentName, otherView);
+            // The chart is switched directly here from the Candlestick tab, or when the other view
+            // asked for is Candlestick; other tabs rely on the tab change and refresh below.
+            if (currentName == "Candlestick" || (otherView && getName == "Candlestick"))
             {
                 KnAdapters.SendMessage(KnAdapter.ADAPTERCHART, KnOperMessage.CUTINSTRUMENT, item.value);
             }
-            string getName = string.Empty;
-            // Market, Tick and Optional lead to the Tick tab with the tick map switched; every
-            // other tab leads to Candlestick. getName is later passed to the toolbar to match.
-            if (currentName == "Market" || currentName == "Tick" || currentName == "Optional")
-            {
-                getName = "Tick";
+            if (getName == "Tick")
+            {
                 KnAdapters.SendMessage(KnAdapter.ADAPTERTICKMAP, KnOperMessage.CUTINSTRUMENT, item.value);
-                KnAdapters.SendMessage(KnAdapter.ADAPTERTAB, KnOperMessage.SETTABSELECTED, new object[] { "Tick", true });
-            }
-            else
-            {
-                getName = "Candlestick";
-                KnAdapters.SendMessage(KnAdapter.ADAPTERTAB, KnOperMessage.SETTABSELECTED, new object[] { "Candlestick", true });
-            }
+            }
+            KnAdapters.SendMessage(KnAdapter.ADAPTERTAB, KnOperMessage.SETTABSELECTED, new object[] { getName, true });
 
             KnAdapters.SendMessage(KnAdapter.ADAPTERCHART, KnOperMessage.REFRESH);
             //收藏夹加载 
@@ -186,7 +194,29 @@
         {
             // Enter goes straight to SendMessage, skipping the instrument-info check done on
             // click; a null selection returns there.
-            SendMessage(knListInstruments.SelectItem);
+            SendMessage(knListInstruments.SelectItem, IsOtherViewWanted());
+        }
+
+        /// <summary>
+        /// 根据当前标签页 决定要打开的标签页
+        /// </summary>
+        private string GetTargetTab(string currentName, bool otherView)
+        {
+            // Market, Tick and Optional lead to the Tick tab; every other tab leads to
+            // Candlestick. otherView swaps the two.
+            bool toTick = currentName == "Market" || currentName == "Tick" || currentName == "Optional";
+            if (otherView)
+                toTick = !toTick;
+            return toTick ? "Tick" : "Candlestick";
+        }
+
+        /// <summary>
+        /// 是否按住 Ctrl 选择
+        /// </summary>
+        private bool IsOtherViewWanted()
+        {
+            // Exact match, so AltGr (Ctrl+Alt) does not count.
+            return ModifierKeys == OtherViewKey;
         }
     }
 }
